The dictionary ignores case in its keys, but the collection returned by Keys does not. After Add("Foo", 1), asking Keys whether it contains "FOO" gives false, although the dictionary treats "FOO" as that very key. Membership checks on Keys should ignore case like the dictionary itself. Keys should still list the stored spellings, stay live and refuse changes as it does now.

Keys hands out originalKeys.Values directly. That is the right source for listing, because it holds the spellings callers used, and the comment on the getter promises exactly that. But it is the value collection of an ordinary Dictionary<string, string>, so its Contains compares with the default string equality, which is case-sensitive. The collection knows nothing about the folded keys that sit on the other side of originalKeys. Any caller that writes Keys.Contains(name), including through LINQ, which uses the collection's own Contains, silently gets a case-sensitive answer from a type whose whole purpose is to ignore case.

Take Add("Foo", 1). Today Keys.Contains("Foo") is true, while Keys.Contains("FOO") and Keys.Contains("foo") are both false. With the change all three are true, because the question goes to ContainsKey on the dictionary, which looks up the folded key. Keys.Contains("Bar") stays false. Enumerating Keys still yields "Foo", not "FOO". No answer goes from true to false, since a stored spelling always folds to a key that is present.

I considered copying the spellings into a HashSet with a case-insensitive comparer. That would make each read of Keys cost a full copy, turn a live view into a snapshot, and let callers modify the copy without effect. It would also bring in a second definition of case-insensitivity beside the folding already used. Returning originalKeys.Keys would be worse, since it would expose upper-case keys. A thin wrapper that answers Contains through the dictionary and passes every other member to the existing value collection keeps one rule for matching and leaves the rest alone. Count, order, CopyTo and the exceptions for Add, Clear and Remove all come from the same collection as before.

Null needs a little care. The present Contains simply answers false for null, whereas ContainsKey rejects a null argument, so the wrapper tests for null first and keeps the old answer. I create the wrapper on each read of Keys rather than keeping it in a field: the only state would be a new member on a class that is probably serialized somewhere, and the object is tiny. The cost is that two reads of Keys no longer return the same instance, and the object is no longer a Dictionary value collection underneath. The declared type is still ICollection<string>, so only code that casts the result or compares references would notice; whether any exists still has to be checked.

A test should add "Foo" and assert that Keys.Contains is true for "Foo", "foo" and "FOO", false for "Bar" and false for null. It should also pin that enumeration and CopyTo give "Foo", that a Keys collection obtained earlier sees a key added later, under any casing, and that Add, Clear and Remove on it still throw NotSupportedException. Lookup by key is also cheaper than the present scan over all the values, but that is a side benefit, not the reason.

@@ -45,7 +45,8 @@
 		{
 			// Returns the stored spellings, not the folded keys; after Add("Foo", 1), Keys yields
 			// "Foo".
-			get { return originalKeys.Values; }
+			// Contains on the result ignores case, as ContainsKey does.
+			get { return new KeyCollection(this); }
 
 		}
 
@@ -167,6 +168,38 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Live, read-only view of the stored spellings. Only Contains differs from the wrapped
+		/// collection: it matches keys in any case.
+		/// </summary>
+		[Serializable]
+		private sealed class KeyCollection : ICollection<string>
+		{
+			public KeyCollection(CaseInsensitiveDictionary<T> owner)
+			{
+				this.owner = owner;
+				spellings = owner.originalKeys.Values;
+			}
+
+			public bool Contains(string item)
+			{
+				// ContainsKey throws on null, but a collection without null just lacks it.
+				return item != null && owner.ContainsKey(item);
+			}
+
+			public int Count { get { return spellings.Count; } }
+			public bool IsReadOnly { get { return spellings.IsReadOnly; } }
+			public void Add(string item) { spellings.Add(item); }
+			public void Clear() { spellings.Clear(); }
+			public bool Remove(string item) { return spellings.Remove(item); }
+			public void CopyTo(string[] array, int arrayIndex) { spellings.CopyTo(array, arrayIndex); }
+			public IEnumerator<string> GetEnumerator() { return spellings.GetEnumerator(); }
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+			private readonly CaseInsensitiveDictionary<T> owner;
+			private readonly ICollection<string> spellings;
+		}
+
 		private readonly Dictionary<string, T> internalDictionary; // this dictionary only holds values with upper case keys
 		private readonly Dictionary<string, string> originalKeys;
 												// this dictionary contains the exact keys which were added, but OriginalKeys[<key>] == any case of <key>
